The PK value table describes tiers by classify and by a min_pk_value to max_pk_value range, yet the loader only answers questions by row position or config id. Code holding a live PK value must search the rows itself.

Let callers get any tier column, the row position or the config id straight from a classify and a PK value, and check whether a value still lies in a known tier. Both bounds count as inside, a blank bound is open, and the highest minimum wins where tiers overlap. With no matching tier, callers get their own default. Existing lookups stay unchanged.

The getters I am looking at all start from a position in the sheet. GetisGrayByIndex, GetcolorIdByIndex, GeticonByIndex and the rest take idx, which the comment in GetminPKValueByIndex describes as a row position and not a configuration id, and each one passes its column name and the caller's def to GetEntryItemByIndex. The methods just before them are the matching lookups by id. Neither form helps code whose only input is a PK value.

That is the gap, because a PK value is the natural key of this table. The sheet has min_pk_value and max_pk_value columns, so a row is a tier covering a span of values, and the gray flag, red flag, colours, name, icon and level are what somebody wants to know about that tier. CfgService keeps the loader in a public static field, so any part of the program can reach it, and each part that starts from a PK value would have to write its own search.

Such a search is easy to get subtly wrong. Take two rows with classify 1: row 0 with id 1 and the range 0 to 99, and row 1 with id 2, a minimum of 100 and a blank maximum meaning no upper limit. For a PK value of 150, a caller who compares against GetmaxPKValueByIndex(1) without passing a default gets 0 for the blank cell, since default(int) is 0. The test 150 <= 0 fails and the top tier is never found. With the new lookup the blank maximum reads as int.MaxValue, row 1 matches, and GetcfgIdByPKValue(1, 150) gives 2.

So the range rule belongs in one place, next to the two range columns. I put the search in GetIndexByPKValue, which returns a row position or -1. A position is the right result because every column already has a getter that accepts one. A caller that needs several columns of the same tier can resolve the position once and then use the existing ByIndex getters, while a caller that needs a single column uses the matching ByPKValue getter.

The search takes classify as well as the value. The column probably separates independent families of tiers, in which case ranges from different families may overlap freely and a search on the value alone would mix them. Making it a required first argument forces the caller to say which family is meant. A blank classify cell reads as 0 through GetclassifyByIndex, so such rows are reachable by asking for classify 0, which matches what that getter already reports for them.

I treat both bounds as inclusive. The column names say min and max, and a sheet written as 0 to 99 and 100 to 199 only covers 99 and 199 if the maximum counts. The cost is that a sheet written as 0 to 100 and 100 to 200 has two candidates for 100. I settle that by taking the row with the greater minimum, so 100 lands in the upper tier. If two candidates have the same minimum, the first one in the sheet stays, because only a strictly greater minimum replaces it.

Taking the first match would be shorter, but then the answer for a shared boundary would depend on how somebody sorted the rows. Preferring the greater minimum also gives a sensible meaning to a row with both bounds blank: its minimum reads as int.MinValue, so it acts as a fallback tier that loses to every row with a real minimum. The bestIdx < 0 test is needed for exactly that row, since int.MinValue is not greater than the starting bestMin.

A row whose minimum exceeds its maximum covers nothing, because no value passes both comparisons. I leave it that way instead of swapping the bounds. A reversed range is a mistake in the data, and quietly repairing it here would make this lookup disagree with what GetminPKValueByIndex and GetmaxPKValueByIndex return for the same row.

The loop needs to know where the rows end. The getters document that they return the supplied default when nothing is found, so I ask for the id with int.MinValue as the default and stop when it comes back. This relies on row positions starting at 0 and on the base reader honouring that contract past the last row. Both are probably true, but they should be checked against the base loader before this goes in. One consequence is that a row with a blank id also ends the scan; an id-less row is not a usable configuration entry, and I say so in the comment on the constant.

An alternative is to collect the ranges while models are being filled and search that collection. I prefer not to, because it would tie the answer to when and whether each row has been turned into a model, and a lookup that comes early could miss tiers. Reading through the existing getters gives the same data that callers already get today. The scan is linear and reads cells by column name, which should be fine for a tier table, probably a short one; anything that runs every frame can hold on to the position.

There is a second question close to the first: a caller that already shows a tier wants to know whether a changed PK value has left it. IsPKValueInRangeById answers that from the config id with the same bounds. It must check that the id exists first, because both bounds default to open, and without the check an unknown id would appear to contain every value. Sharing IsInPKRange between the two methods keeps their idea of a range identical. In a sheet with overlapping tiers this says only that the value fits the tier, not that the tier wins the search, and the comment states that.

The column getters by PK value keep the naming and default handling of their neighbours. When no tier matches they return def, and when a tier matches but its cell is blank they pass def on to the ByIndex getter. GetminPKValueByPKValue reads oddly, but it follows the pattern and lets a caller show the span of the current tier. For an open-ended tier GetmaxPKValueByPKValue returns def, not int.MaxValue, so the caller decides how to present a missing limit.

Nothing that exists changes its result. All existing getters keep their signatures and bodies, the new members are additions beside them, and constructing the loader needs no new argument. No import is required either, since the search keeps only integers while it runs.

A test should pin the boundaries first. With the two-row sheet above, 0 and 99 give position 0, 100 and 150 give position 1, and -1 gives -1, with GetlevelByPKValue(1, -1, 7) returning 7. A sheet with 0 to 100 and 100 to 200 should send 100 to the upper tier in either row order. Further cases are a classify with no rows, a row with both bounds blank losing to a bounded row, a reversed range that never matches, and IsPKValueInRangeById returning false for an unknown id.

@@ -171,6 +171,18 @@
 	}
 
 	/// <summary>
+	/// 通过PK值获取所在档位对应的值 min_pk_value
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值或单元格为空，返回默认值传入值 </returns>
+	public int GetminPKValueByPKValue(int classify, int pkValue, int def = default(int)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetminPKValueByIndex(idx, def);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 max_pk_value
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -187,6 +199,82 @@
 	/// <returns> 返回对应的数据，如果没查到返回默认值传入值，如果默认值不传回null </returns>
 	public int GetmaxPKValueByIndex(int idx, int def = default(int)){
 		return GetEntryItemByIndex(idx, PKValueModelCSVCfgLoader.c_max_pk_value, def);
+	}
+
+	/// <summary>
+	/// 通过PK值获取所在档位对应的值 max_pk_value
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值或单元格为空，返回默认值传入值 </returns>
+	public int GetmaxPKValueByPKValue(int classify, int pkValue, int def = default(int)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetmaxPKValueByIndex(idx, def);
+	}
+
+	/// <summary>
+	/// Passed as the default when reading an id, so getting it back means there is no such row.
+	/// A row whose id cell is blank looks the same and therefore ends the scan as well.
+	/// </summary>
+	private const int NO_ROW_ID = int.MinValue;
+
+	/// <summary>
+	/// 通过PK值查找所在档位的行位置
+	/// Both bounds are inclusive, and a blank bound is open on that side. If several rows of the
+	/// classify cover the value, the one with the greatest min_pk_value wins, so the result does
+	/// not depend on how the rows are sorted. Rows with equal minimums resolve to the first one.
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <returns> 返回行位置，可用于各个ByIndex方法，如果没有档位包含该PK值返回-1 </returns>
+	public int GetIndexByPKValue(int classify, int pkValue){
+		int bestIdx = -1;
+		int bestMin = int.MinValue;
+		for (int idx = 0; GetcfgIdByIndex(idx, NO_ROW_ID) != NO_ROW_ID; idx++)
+		{
+			if (GetclassifyByIndex(idx) != classify)
+			{
+				continue;
+			}
+			int min = GetminPKValueByIndex(idx, int.MinValue);
+			int max = GetmaxPKValueByIndex(idx, int.MaxValue);
+			if (!IsInPKRange(pkValue, min, max))
+			{
+				continue;
+			}
+			// The first match is always taken, because an open minimum is not greater than bestMin.
+			if (bestIdx < 0 || min > bestMin)
+			{
+				bestIdx = idx;
+				bestMin = min;
+			}
+		}
+		return bestIdx;
+	}
+
+	/// <summary>
+	/// 判断PK值是否在id对应的档位范围内
+	/// Only this row is looked at. Where tiers overlap, GetIndexByPKValue may still prefer
+	/// another one.
+	/// </summary>
+	/// <param name="id"> 根据配置id搜索 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <returns> 在范围内返回true，如果id不存在返回false </returns>
+	public bool IsPKValueInRangeById(int id, int pkValue){
+		// Both bounds default to open, so an unknown id would otherwise contain every value.
+		if (GetcfgIdById(id, NO_ROW_ID) == NO_ROW_ID)
+		{
+			return false;
+		}
+		return IsInPKRange(pkValue, GetminPKValueById(id, int.MinValue), GetmaxPKValueById(id, int.MaxValue));
+	}
+
+	/// <summary>
+	/// The one definition of a tier range. A row with min greater than max contains nothing.
+	/// </summary>
+	private static bool IsInPKRange(int pkValue, int min, int max){
+		return pkValue >= min && pkValue <= max;
 	}
 
 	/// <summary>
@@ -210,6 +298,18 @@
 	}
 
 	/// <summary>
+	/// 通过PK值获取所在档位对应的值 is_gray
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值返回默认值传入值 </returns>
+	public bool GetisGrayByPKValue(int classify, int pkValue, bool def = default(bool)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetisGrayByIndex(idx, def);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 is_red
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -229,6 +329,18 @@
 	}
 
 	/// <summary>
+	/// 通过PK值获取所在档位对应的值 is_red
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值返回默认值传入值 </returns>
+	public bool GetisRedByPKValue(int classify, int pkValue, bool def = default(bool)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetisRedByIndex(idx, def);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 color_id
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -248,6 +360,18 @@
 	}
 
 	/// <summary>
+	/// 通过PK值获取所在档位对应的值 color_id
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值返回默认值传入值 </returns>
+	public int GetcolorIdByPKValue(int classify, int pkValue, int def = default(int)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetcolorIdByIndex(idx, def);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 ui_color_id
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -267,6 +391,18 @@
 	}
 
 	/// <summary>
+	/// 通过PK值获取所在档位对应的值 ui_color_id
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值返回默认值传入值 </returns>
+	public int GetuiColorIdByPKValue(int classify, int pkValue, int def = default(int)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetuiColorIdByIndex(idx, def);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 id
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -286,6 +422,18 @@
 	}
 
 	/// <summary>
+	/// 通过PK值获取所在档位对应的值 id
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值返回默认值传入值 </returns>
+	public int GetcfgIdByPKValue(int classify, int pkValue, int def = default(int)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetcfgIdByIndex(idx, def);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 name
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -305,6 +453,18 @@
 	}
 
 	/// <summary>
+	/// 通过PK值获取所在档位对应的值 name
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值返回默认值传入值 </returns>
+	public int GetnameIdByPKValue(int classify, int pkValue, int def = default(int)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetnameIdByIndex(idx, def);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 desc
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -324,6 +484,18 @@
 	}
 
 	/// <summary>
+	/// 通过PK值获取所在档位对应的值 desc
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值返回默认值传入值 </returns>
+	public int GetdescIdByPKValue(int classify, int pkValue, int def = default(int)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetdescIdByIndex(idx, def);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 icon
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -343,6 +515,18 @@
 	}
 
 	/// <summary>
+	/// 通过PK值获取所在档位对应的值 icon
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值返回默认值传入值 </returns>
+	public string GeticonByPKValue(int classify, int pkValue, string def = default(string)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GeticonByIndex(idx, def);
+	}
+
+	/// <summary>
 	/// 通过字段获取id对应的值 classify
 	/// </summary>
 	/// <param name="id"> 根据配置id搜索 </param>
@@ -380,5 +564,17 @@
 		return GetEntryItemByIndex(idx, PKValueModelCSVCfgLoader.c_level, def);
 	}
 
+	/// <summary>
+	/// 通过PK值获取所在档位对应的值 level
+	/// </summary>
+	/// <param name="classify"> 对应 classify 列的值 </param>
+	/// <param name="pkValue"> 当前PK值 </param>
+	/// <param name="def">返回默认值</param>
+	/// <returns> 返回所在档位的数据，如果没有档位包含该PK值返回默认值传入值 </returns>
+	public int GetlevelByPKValue(int classify, int pkValue, int def = default(int)){
+		int idx = GetIndexByPKValue(classify, pkValue);
+		return idx < 0 ? def : GetlevelByIndex(idx, def);
+	}
+
 
 }
